The VML shape import spells out the same decisions more than once. Closing a shape chooses between picture and plain shape in two separate branches, one of them only for watermarks. The wrap element scans two value tables with two copies of one loop, and each anchor attribute reaches its page default by three routes. The cropping and picture checks are long ladders of returns for one yes-or-no answer. Please state each decision once, so that a later change to a rule cannot miss a copy. Every document must import exactly as it does today.

When a shape element closes, ProcessElementClose has to answer two questions: is this a watermark, and is this a picture. The present code asks the watermark question first and lets it pick a whole branch. PreprocessAsWatermark then asks IsPicture and chooses between PreprocessShapePicture and PreprocessShape, while the other branch asks IsPicture again and chooses between the same two calls. The only real difference is that a picture outside the watermark branch may also go through PreprocessInlinePicture first.

That nesting hides the rule. To learn what a watermark changes, a reader has to compare two methods and notice that they agree on everything except one step. Anyone who later adjusts the picture path also has to remember the second copy. I want the code to say it directly: the picture question decides which shape gets built, and being a watermark only rules out the inline step.

So I compute isWatermark from the same two operands as now, the flag on VmlShape and isTagWatermark, then branch on IsPicture alone. Inside the picture branch the inline step runs when the shape is not a watermark and ShouldPreprocessAsInlinePicture agrees. PreprocessAsWatermark has no work left and goes away. It is private and its single purpose was that branch, so no subclass can depend on it.

Take a picture whose VmlShape.IsWatermark is true. Today it enters PreprocessAsWatermark, IsPicture is true, and only PreprocessShapePicture runs. With the new condition isWatermark is true, the inline test is cut short before ShouldPreprocessAsInlinePicture is called, and again only PreprocessShapePicture runs. A watermark without image data reaches PreprocessShape both ways. An ordinary picture that qualifies as inline gets PreprocessInlinePicture followed by PreprocessShapePicture, in that order, both ways.

I leave the calculation of isTagWatermark where it is, evaluated before the branch. Folding it into the condition would skip reading the structured document tag when the shape flag is already set. That is probably harmless, but it is a difference in evaluation that this cleanup has no need to introduce. The one reordering I do accept is that IsPicture now runs without a preceding watermark test, and since it only reads image data and returns a bool, that should not matter.

HasCropping and IsPicture have a milder form of the same trouble. Each is a single boolean statement stretched over several returns. HasCropping is true when any of four crop edges is non-empty, so it becomes four terms joined by or. I keep the null-conditional access in every term, because the comment above the method explains the missing-image case through it, and that explanation stays accurate.

IsPicture becomes one expression too: image data exists, and either Image is set or Src is non-empty. Short-circuiting keeps the order of the checks, so a shape with no ImageData never dereferences it, and Src is only consulted when Image is null. With Image null and Src equal to "media/a.png" the old ladder falls through to its third test and returns true; the new expression reaches its last term and returns true. With Src empty both return false.

In the wrap element, ImportTextWrapType and ImportTextWrapSide are one loop written twice. Each walks the keys of an exporter table, compares the attribute with WordMLValue, and assigns on a match. Only the key type, the attribute name and the target property differ. A small generic lookup that reports whether it found a key, and which one, covers both, and each import method is left with its table, its attribute and its assignment.

The tempting shortcut is to return on the first match. The present loops do not stop: if two keys carry the same WordML value, the later assignment wins. I do not know that any table has such a pair, and that would have to be checked, so the lookup keeps scanning and reports the last match, and its comment says so. It also makes no special case for a missing attribute, since the present loops compare null like any other value. When nothing matches, it returns false and the property is not touched, which is how an absent or unknown type keeps the current TextWrapType today.

The anchor methods get to Page by three routes: an explicit test for a null or empty attribute, a PAGE case, and a default case. The result travels through a local variable to a second assignment. I split each into the assignment and a function from attribute text to position type. Switching on a null string is legal in C# and lands in the default section, so a null-conditional ToUpper makes the separate missing-value test unnecessary. An empty string matches no label and lands there as well.

For instance, anchorx="Text" is uppercased to TEXT and gives Column under both versions. A missing anchory takes the early branch today and gives Page; in the new form the switch sees null and returns Page from the default section. I stack the PAGE label on default instead of dropping it, so the accepted values can still be read off the switch.

I considered one shared mapping for both axes, but I reject it. The enums are different types, and the same word means different things: TEXT is Column horizontally and Paragraph vertically, CHAR exists only on one axis and LINE only on the other. A common helper would need a table per axis or a pile of type parameters, and would be harder to read than two short switches. I also keep plain ToUpper. It follows the current culture, so under Turkish casing a lowercase "margin" does not become MARGIN and gives Page, but switching to invariant casing would alter results and belongs in a separate decision.

For callers nothing moves. The container destination constructs the shape destinations, the drawing object base constructs VMLWrapDestination, and the line destination overrides the three Create methods; none of those signatures is involved. The new members are all private, and the text wrap and position properties receive the same values as before.

Tests should pin the cases where a slip would be easy: a watermark picture must not set the container's inline picture data, while an otherwise identical inline picture must; a watermark without image data must still yield a plain shape. A single non-empty crop edge, tried on each side in turn, must count as cropping. For the wrap element, I would cover every anchor word in mixed case, plus missing, empty and unknown values, and check that an unrecognised type or side leaves a value set beforehand unchanged.

@@ -128,19 +128,12 @@
 			vmlContainerDestinationBase.PreprocessVmlShape(vmlShape);
 			StructuredDocumentTag currentStructuredDocTag = Importer.CurrentStructuredDocTag;
 			bool isTagWatermark = currentStructuredDocTag != null && currentStructuredDocTag.Properties.DocumentPart.IsWatermark;
-			if (VmlShape.IsWatermark || isTagWatermark)
-				PreprocessAsWatermark();
-			else if (IsPicture()) {
-				if (ShouldPreprocessAsInlinePicture())
+			bool isWatermark = VmlShape.IsWatermark || isTagWatermark;
+			if (IsPicture()) {
+				if (!isWatermark && ShouldPreprocessAsInlinePicture())
 					PreprocessInlinePicture();
 				PreprocessShapePicture();
 			}
-			else
-				PreprocessShape();
-		}
-		void PreprocessAsWatermark() {
-			if (IsPicture())
-				PreprocessShapePicture();
 			else
 				PreprocessShape();
 		}
@@ -169,28 +162,18 @@
 		/// method returns false. A single non-empty crop edge is enough to return true.
 		/// </summary>
 		bool HasCropping() {
-			if (!string.IsNullOrEmpty(vmlShape.ImageData?.CropTop))
-				return true;
-			if (!string.IsNullOrEmpty(vmlShape.ImageData?.CropLeft))
-				return true;
-			if (!string.IsNullOrEmpty(vmlShape.ImageData?.CropBottom))
-				return true;
-			if (!string.IsNullOrEmpty(vmlShape.ImageData?.CropRight))
-				return true;
-			return false;
+			return !string.IsNullOrEmpty(vmlShape.ImageData?.CropTop) ||
+				!string.IsNullOrEmpty(vmlShape.ImageData?.CropLeft) ||
+				!string.IsNullOrEmpty(vmlShape.ImageData?.CropBottom) ||
+				!string.IsNullOrEmpty(vmlShape.ImageData?.CropRight);
 		}
 		/// <summary>
 		/// A shape counts as a picture when its image data has a loaded image or a non-empty source
 		/// reference. Image data with neither counts as a plain shape.
 		/// </summary>
 		bool IsPicture() {
-			if (vmlShape.ImageData == null)
-				return false;
-			if (vmlShape.ImageData.Image != null)
-				return true;
-			if (!string.IsNullOrEmpty(vmlShape.ImageData.Src))
-				return true;
-			return false;
+			return vmlShape.ImageData != null &&
+				(vmlShape.ImageData.Image != null || !string.IsNullOrEmpty(vmlShape.ImageData.Src));
 		}
 		/// <summary>
 		/// Only copies the image data, size and fill color onto the container;
@@ -522,49 +505,48 @@
 		/// matches, TextWrapType keeps its current value.
 		/// </summary>
 		void ImportTextWrapType(XmlReader reader) {
-			string textWrapType = reader.GetAttribute("type");
-			Dictionary<DrawingObjectTextWrapType, CYMENEX.IxriVik.Export.OpenXml.WordProcessingMLValue> table = CYMENEX.IxriVik.Export.OpenXml.WordProcessingMLBaseExporter.drawingObjectTextWrapTypeTable.Value;
-			foreach (DrawingObjectTextWrapType wrapType in table.Keys) {
-				if (textWrapType == table[wrapType].WordMLValue)
-					vmlShapeDestination.TextWrapType = wrapType;
+			DrawingObjectTextWrapType wrapType;
+			if (TryFindWrapValue(CYMENEX.IxriVik.Export.OpenXml.WordProcessingMLBaseExporter.drawingObjectTextWrapTypeTable.Value, reader.GetAttribute("type"), out wrapType))
+				vmlShapeDestination.TextWrapType = wrapType;
+		}
+		void ImportTextWrapSide(XmlReader reader) {
+			DrawingObjectTextWrapSide wrapSide;
+			if (TryFindWrapValue(CYMENEX.IxriVik.Export.OpenXml.WordProcessingMLBaseExporter.drawingObjectTextWrapSideTable.Value, reader.GetAttribute("side"), out wrapSide))
+				vmlShapeDestination.TextWrapSide = wrapSide;
+		}
+		/// <summary>
+		/// Finds the key whose WordML value equals the attribute value. If several keys share that
+		/// value, the last one in the table's order is taken.
+		/// </summary>
+		static bool TryFindWrapValue<T>(Dictionary<T, CYMENEX.IxriVik.Export.OpenXml.WordProcessingMLValue> table, string attributeValue, out T result) {
+			bool found = false;
+			result = default(T);
+			foreach (T key in table.Keys) {
+				if (attributeValue == table[key].WordMLValue) {
+					result = key;
+					found = true;
+				}
 			}
-		}
-		void ImportTextWrapSide(XmlReader reader) {
-			string side = reader.GetAttribute("side");
-			Dictionary<DrawingObjectTextWrapSide, CYMENEX.IxriVik.Export.OpenXml.WordProcessingMLValue> table = CYMENEX.IxriVik.Export.OpenXml.WordProcessingMLBaseExporter.drawingObjectTextWrapSideTable.Value;
-			foreach (DrawingObjectTextWrapSide wrapSide in table.Keys) {
-				if (side == table[wrapSide].WordMLValue)
-					vmlShapeDestination.TextWrapSide = wrapSide;
-			}
+			return found;
 		}
 		/// <summary>
 		/// Matching is case-insensitive because of ToUpper. A missing or unknown value gives Page,
 		/// TEXT maps to Column and CHAR maps to Character.
 		/// </summary>
 		void ImportAnchorX(XmlReader reader) {
-			string anchorX = reader.GetAttribute("anchorx");
-			if (string.IsNullOrEmpty(anchorX))
-				vmlShapeDestination.ContainerProperties.HorizontalPositionType = DrawingObjectHorizontalPositionType.Page;
-			else {
-				DrawingObjectHorizontalPositionType horizontalPositionType;
-				switch (anchorX.ToUpper()) {
-					case "MARGIN":
-						horizontalPositionType = DrawingObjectHorizontalPositionType.Margin;
-						break;
-					case "PAGE":
-						horizontalPositionType = DrawingObjectHorizontalPositionType.Page;
-						break;
-					case "TEXT":
-						horizontalPositionType = DrawingObjectHorizontalPositionType.Column;
-						break;
-					case "CHAR":
-						horizontalPositionType = DrawingObjectHorizontalPositionType.Character;
-						break;
-					default:
-						horizontalPositionType = DrawingObjectHorizontalPositionType.Page;
-						break;
-				}
-				vmlShapeDestination.ContainerProperties.HorizontalPositionType = horizontalPositionType;
+			vmlShapeDestination.ContainerProperties.HorizontalPositionType = GetHorizontalPositionType(reader.GetAttribute("anchorx"));
+		}
+		static DrawingObjectHorizontalPositionType GetHorizontalPositionType(string anchorX) {
+			switch (anchorX?.ToUpper()) {
+				case "MARGIN":
+					return DrawingObjectHorizontalPositionType.Margin;
+				case "TEXT":
+					return DrawingObjectHorizontalPositionType.Column;
+				case "CHAR":
+					return DrawingObjectHorizontalPositionType.Character;
+				case "PAGE":
+				default:
+					return DrawingObjectHorizontalPositionType.Page;
 			}
 		}
 		/// <summary>
@@ -572,29 +554,19 @@
 		/// to Paragraph and LINE maps to Line.
 		/// </summary>
 		void ImportAnchorY(XmlReader reader) {
-			string anchorY = reader.GetAttribute("anchory");
-			if (string.IsNullOrEmpty(anchorY))
-				vmlShapeDestination.ContainerProperties.VerticalPositionType = DrawingObjectVerticalPositionType.Page;
-			else {
-				DrawingObjectVerticalPositionType verticalPositionType;
-				switch (anchorY.ToUpper()) {
-					case "MARGIN":
-						verticalPositionType = DrawingObjectVerticalPositionType.Margin;
-						break;
-					case "PAGE":
-						verticalPositionType = DrawingObjectVerticalPositionType.Page;
-						break;
-					case "TEXT":
-						verticalPositionType = DrawingObjectVerticalPositionType.Paragraph;
-						break;
-					case "LINE":
-						verticalPositionType = DrawingObjectVerticalPositionType.Line;
-						break;
-					default:
-						verticalPositionType = DrawingObjectVerticalPositionType.Page;
-						break;
-				}
-				vmlShapeDestination.ContainerProperties.VerticalPositionType = verticalPositionType;
+			vmlShapeDestination.ContainerProperties.VerticalPositionType = GetVerticalPositionType(reader.GetAttribute("anchory"));
+		}
+		static DrawingObjectVerticalPositionType GetVerticalPositionType(string anchorY) {
+			switch (anchorY?.ToUpper()) {
+				case "MARGIN":
+					return DrawingObjectVerticalPositionType.Margin;
+				case "TEXT":
+					return DrawingObjectVerticalPositionType.Paragraph;
+				case "LINE":
+					return DrawingObjectVerticalPositionType.Line;
+				case "PAGE":
+				default:
+					return DrawingObjectVerticalPositionType.Page;
 			}
 		}
 	}
